The dashboard balance row's label, icon, automation id and screen-reader text never notify the UI when the balance, account number, balance type or service behind them changes. A row that is updated after it is bound keeps showing and announcing stale values. These derived values should refresh whenever their inputs change.

Balance, BalanceType, Service and AccountNo are all marked [Reactive], so they raise change notifications. The four derived strings built from them do not. AccountTypeDisplay and Icon switch on Service. AccountBalanceRowId and AccountBalanceVoiceOverText interpolate Service, AccountNo, Balance and, for the voice-over text, BalanceType. The doc comment says outright that these derived properties are recomputed on every read but raise no notifications of their own. A binding therefore reads them once and never again. If any source value changes after the view is bound, the visible label, the icon, the automation id used by UI tests and the text read by VoiceOver all stay on the old values.

I could turn each derived string into a [Reactive] property and assign it whenever a source changes, or use ObservableAsPropertyHelper. Both would change how the getters work. The switch statements that throw ArgumentOutOfRangeException for unmapped services would also have to run eagerly, even when nobody reads the value. It is less invasive to keep the getters exactly as they are and, in the constructor, watch the source properties with WhenAnyValue and call RaisePropertyChanged for the dependent names. Nothing that reads these properties today sees a different value.

The Service watch raises notifications for AccountTypeDisplay and Icon. A second watch on Service, AccountNo, Balance and BalanceType raises them for AccountBalanceRowId and AccountBalanceVoiceOverText. WhenAnyValue emits once at subscription. At that point nothing is bound yet and RaisePropertyChanged does not read the getters, so an unmapped default Service cannot throw there. Properties set later, for example when the summary view model builds a row in ToBalance, simply produce notifications nobody listens to yet. The doc comment has to change because it would otherwise be false.

Here is an example. A bound row has Service Gas, AccountNo "123" and Balance "10.00", so its id is "Gas_AutomationId_AccountNo:123_Balance:10.00". Then Balance is set to "12.50". Today the binding still shows the "10.00" id. With the watches in place, a notification for AccountBalanceRowId goes out and the binding re-reads "Gas_AutomationId_AccountNo:123_Balance:12.50". A test should assert that changing each source property raises PropertyChanged for exactly its dependent derived names.

@@ -42,7 +42,8 @@
         public DirectDebitAccountViewModel DirectDebitAccountViewModel { get; set; }
         /// <summary>
         /// Reactive-marked properties raise change notifications; the derived string properties
-        /// below are recomputed on every read and raise none of their own.
+        /// below are recomputed on every read, and the constructor raises change notifications
+        /// for them whenever the reactive properties they are built from change.
         /// </summary>
         [Reactive] public string Balance { get; set; }
         [Reactive] public BalanceType BalanceType { get; set; }
@@ -113,6 +114,20 @@
 
             ViewActionSheet = ReactiveCommand.CreateFromTask(_ => ViewActionSheetAsync(), null, _schedulerProvider.MainThread);
             ViewActionSheet.ThrownExceptions.Subscribe(errorReporter.TrackError);
+
+            // Derived display properties follow the reactive properties they are built from.
+            this.WhenAnyValue(x => x.Service)
+                .Subscribe(_ =>
+                {
+                    this.RaisePropertyChanged(nameof(AccountTypeDisplay));
+                    this.RaisePropertyChanged(nameof(Icon));
+                });
+            this.WhenAnyValue(x => x.Service, x => x.AccountNo, x => x.Balance, x => x.BalanceType)
+                .Subscribe(_ =>
+                {
+                    this.RaisePropertyChanged(nameof(AccountBalanceRowId));
+                    this.RaisePropertyChanged(nameof(AccountBalanceVoiceOverText));
+                });
         }
 
         private async Task ViewBalanceUnavailableInfoAsync()
